Removing a style while its package is still downloading does not stick. Uninstalling an older version during its update leaves the transfer running, and the style can return once the download finishes. Uninstalling should first cancel any running download of that style, which then reports its end as a cancelled download does, and only afterwards remove the style. On the same style object, a download or another uninstall requested during an uninstall should wait its turn, even when that uninstall fails. CanUninstall should be false, with change notifications, while an uninstall runs, so the command is not offered twice.

Uninstall today does two things: it awaits TemplateLibraryService.UninstallStyleAsync for the StyleId, then hands a fresh snapshot from GetInstalledStylesAsync to SetInstalledState. Nothing in it looks at _download, although the field beside _canUninstall says exactly which transfer this object is subscribed to. DownloadAndInstallAsync is just as unaware of the other side: it goes straight to FindDownload and either joins or starts a transfer, whether or not an uninstall is halfway through.

That matters most for updates. An installed style with a newer catalog version has both UpdateAvailable and CanUninstall true when it is a downloaded one other than 41000, so the same screen can offer both actions. If the user starts the update and then decides to remove the style, the removal deletes the old version while the new package keeps arriving. When that package is installed, the style is back, against the last thing the user asked for.

Take installed version 2 and catalog version 3. Under the present lines UpdateAvailable is true because 2 is below 3, Downloading turns true once the transfer is attached, and Uninstall removes version 2 and re-reads the library. Downloading is still true at that point, because it only tests _download against null, and the transfer probably ends by installing version 3. With the new lines the transfer is told to cancel, its task is awaited, and only then does UninstallStyleAsync run. The snapshot is taken with nothing in flight on this object, so it describes the state the user is left with.

The second overlap runs the other way round. A download requested while an uninstall is still awaiting the library can finish before GetInstalledStylesAsync delivers its snapshot, or the library may be asked to remove and install the same id at once. Either way SetInstalledState may apply a picture that is already out of date. Cancelling in Uninstall alone would not cure this, so a request that arrives during an uninstall has to wait for it to end.

I considered simply refusing to uninstall while Downloading is true, or hiding the command through CanUninstall. That pushes the work onto the user, who has to cancel, wait for the failure report and then try again. Throwing from DownloadAndInstallAsync during an uninstall is no better, since a call that is accepted today would start to fail. Cancelling and queueing keep both methods usable at any moment and give the later request the last word.

For the queue I want one field, _uninstallEnded, which is null when no uninstall runs and otherwise holds a task that completes when the uninstall is over. It comes from a TaskCompletionSource rather than being the uninstall's own task, for two reasons. It can be in place before any work starts, which matters because cancelling may raise a report synchronously and a handler could ask for a new download right there. It also never faults, so a waiting download does not inherit an uninstall error that belongs to another caller.

Both methods test the field in a loop rather than once. Suppose one uninstall is running, a second uninstall is waiting, and a download is waiting behind it. When the first ends, the second resumes and claims the field, and the download has to notice that and wait again. The loop sits directly in each method and not in a shared helper, because a helper would add another asynchronous step between seeing the field empty and acting on it, and another call could slip in there. This relies on the calls coming from one thread, probably the UI thread, as the bindings suggest.

The reverse order works as well. If the download resumes first, it starts or joins its transfer, and the waiting uninstall then finds that transfer and cancels it. A second Uninstall call still performs its own removal and sees its own exceptions, as it does now; the only difference is that it no longer overlaps the first one.

Stopping the transfer needs some care about which one to stop. Catalog entries are wrapped in new DownloadableStyleInfo objects whenever a catalog is turned into its list, so the running download may have been started by a different object for the same style. The stop step therefore uses _download and falls back to FindDownload with the same package name that DownloadAndInstallAsync uses. The turn-taking itself stays per object: a download started from another object in the middle of an uninstall is not held back, and I accept that limit, because covering it would need state shared across instances.

Cancelling is only a request, and it can come too late when the package is already being installed. Awaiting the download's task covers both outcomes. If it fails, the exception is swallowed as DownloadAndInstallAsync already does; if it succeeds after all, the removal that follows takes the fresh copy away too. This assumes the terminal report is delivered no later than the task completes, which still has to be checked in the download class, since a late success report could otherwise touch the state after the re-read.

The swallowing try and catch in DownloadAndInstallAsync and the one Uninstall needs are the same wait, so I move it into a small static method used by both. The caller of DownloadAndInstallAsync notices no difference: the task still completes normally on failure, and the result is still learned from GetProgress or the event. When an uninstall ends the transfer, that caller's await returns and the event reports the end like any other cancelled download.

CanUninstall becomes _canUninstall combined with the absence of a running uninstall. I keep _canUninstall itself as what the library says, so a failed removal needs no restoring: clearing the field makes the property true again by itself. The notification goes out once at the start and once at the end, besides the one SetInstalledState already raises. In the finally block the field is cleared before the waiting calls are released, otherwise their loops would see a completed task still in place and never move on. An exception from the library still reaches the caller, and the install state then stays unread as it does today.

There is one cost I accept: if the library refuses the removal after the transfer has been cancelled, the download is gone and the user has to start it again. Doing the removal first would avoid that, but it would reopen the very window this closes. With no uninstall and no download running, neither loop nor stop step waits on anything, so the library call and the start of a download still happen before the method first yields.

Tests should pin the order of events with controllable stand-ins for the services. Uninstall during a transfer must not reach UninstallStyleAsync before the download's task has ended, and must leave Installed and Downloading false when no other copy exists. A download requested mid-uninstall must start only after the snapshot is applied, and also after an uninstall that throws. CanUninstall should read false between the two notifications and return to true after a failed removal of a downloaded style. A last case should let the download succeed despite the cancel and check that the style is still removed.

@@ -5,7 +5,9 @@
  * Download state comes from a StyleDownload shared through StyleDownloaderService, which this
  * object subscribes to through Attach and drops on a terminal progress report. Property change
  * notifications keep bindings in step, and DownloadProgress forwards each report of the attached
- * download.
+ * download. Uninstall and DownloadAndInstallAsync take turns on one object: an uninstall first
+ * ends a running transfer of the style, and a download requested during an uninstall starts only
+ * after it.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
         private uint? _installedVersion;
         private bool _canUninstall;
         /// <summary>
+        /// Null unless an uninstall started through this object is running. Completes when that
+        /// uninstall is over, whether it succeeded or not, and never faults itself.
+        /// </summary>
+        private Task _uninstallEnded;
+        /// <summary>
         /// The download this object is subscribed to, or null; it is set only through Attach and
         /// cleared by a terminal report.
         /// </summary>
@@ -81,7 +88,11 @@
         /// catalog 3; an equal or newer installed version gives false.
         /// </summary>
         public bool UpdateAvailable { get { return _installedVersion.HasValue && _installedVersion.Value < _style.StyleVersion; } }
-        public bool CanUninstall { get { return _canUninstall; } }
+        /// <summary>
+        /// False while an uninstall is running, so the command is not offered a second time; after
+        /// a failed uninstall it is true again.
+        /// </summary>
+        public bool CanUninstall { get { return _canUninstall && _uninstallEnded == null; } }
         public bool Downloading { get { return _download != null; } }
 
         public event EventHandler<StyleDownloadProgressEventArgs> DownloadProgress;
@@ -96,6 +107,14 @@
 
         public async Task DownloadAndInstallAsync(eStyleDownloadFlags flags)
         {
+            // A package installed while the style is being removed could be lost or leave a wrong
+            // install state, so the uninstall goes first. Checked again after each wait, because
+            // another waiting uninstall may have taken its turn.
+            while (_uninstallEnded != null)
+            {
+                await _uninstallEnded;
+            }
+
             // A running download of the same package is joined rather than started twice, so two
             // catalog objects for one style share one transfer.
             StyleDownload download = StyleDownloaderService.FindDownload(_style.GetDownloadPackageName());
@@ -117,16 +136,9 @@
                 Attach(download);
             }
 
-            try
-            {
-                // The await returns once the download has succeeded or failed; callers learn which
-                // from GetProgress or the event, not from this task.
-                await download.Task;
-            }
-            catch
-            {
-                // the failure is reported through DownloadProgress
-            }
+            // The await returns once the download has succeeded or failed; callers learn which
+            // from GetProgress or the event, not from this task.
+            await WaitForEndAsync(download);
         }
 
         /// <summary>
@@ -146,12 +158,70 @@
             return _progress;
         }
 
+        /// <summary>
+        /// Removes the downloaded style from the device. A running download of the style is
+        /// cancelled first, and calls made during an uninstall wait until it is over.
+        /// </summary>
         public async Task Uninstall()
         {
-            // Install state is re-read from the library rather than cleared here, so Installed
-            // stays true if the same id is also pre-installed or side-loaded.
-            await TemplateLibraryService.UninstallStyleAsync(StyleId);
-            SetInstalledState(await TemplateLibraryService.GetInstalledStylesAsync());
+            // Checked again after each wait, because another waiting uninstall may have taken its
+            // turn.
+            while (_uninstallEnded != null)
+            {
+                await _uninstallEnded;
+            }
+
+            // Set before any work starts, so a handler that reacts to the cancelled download
+            // already finds the uninstall running.
+            TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>();
+            _uninstallEnded = ended.Task;
+            try
+            {
+                OnPropertyChanged("CanUninstall");
+
+                // A transfer left running would install the style again after its removal.
+                await StopDownloadAsync();
+
+                // Install state is re-read from the library rather than cleared here, so Installed
+                // stays true if the same id is also pre-installed or side-loaded.
+                await TemplateLibraryService.UninstallStyleAsync(StyleId);
+                SetInstalledState(await TemplateLibraryService.GetInstalledStylesAsync());
+            }
+            finally
+            {
+                // Cleared before the waiting calls are released, as they test the field again.
+                _uninstallEnded = null;
+                ended.SetResult(true);
+                OnPropertyChanged("CanUninstall");
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running download of this style and returns when it has ended
+        /// </summary>
+        private async Task StopDownloadAsync()
+        {
+            // The download may have been started by another catalog object of the same style.
+            StyleDownload download = _download ?? StyleDownloaderService.FindDownload(_style.GetDownloadPackageName());
+            if (download != null)
+            {
+                download.Cancel();
+                // The cancel may come too late; a package installed by then is removed by the
+                // uninstall that follows.
+                await WaitForEndAsync(download);
+            }
+        }
+
+        private static async Task WaitForEndAsync(StyleDownload download)
+        {
+            try
+            {
+                await download.Task;
+            }
+            catch
+            {
+                // the failure is reported through DownloadProgress
+            }
         }
 
         /// <summary>
